In a newly created database, finding every user who holds a given permission, or who may pass it on, means going through all the assignments of all users. Make both lookups by permission efficient in new databases, without restricting which rows can be stored.

The unique index on UsuariosPermisosDelegables covers UsuarioId and then PermisoId. That order suits the question "may this user delegate this permission?", but it does not help when only the permission is known, because the leading column is then missing. UsuariosPermisos is probably indexed the same way, so "who holds this permission?" has the same problem. These are natural questions when someone is about to retire or review a catalogue entry.

Take a table of 10,000 delegable rows where 12 carry permission P. Filtering on PermisoId = P today gives SQLite no leading key to seek on, so it will normally go through all 10,000 entries. With an index that starts at PermisoId, it seeks straight to the 12. A lookup by user U and permission P keeps using the unique pair as it does now. I could reverse the columns of the unique index, but that only moves the problem to lookups by user, so a separate index per table is better. PermisoId alone is enough as the key, and it keeps the extra write cost small.

Both new indexes have to be non-unique. Two users sharing permission P is ordinary data, and a unique index on PermisoId would reject the second row. Down needs no extra step as long as it drops the tables, since SQLite discards a table's indexes with it. The class summary says the schema matches the model of AgregarFotoPerfilUsuario, which stops being exact, so it has to mention the additional indexes.

There are two limits. A database that has already recorded this migration will not run it again, so it keeps working without the indexes and would need a later migration to get them. Also, if a later migration makes EF Core rebuild one of these tables, indexes missing from the model are probably lost, so declaring them in the entity configuration is worth checking. A test should migrate an empty database, confirm that both indexes exist and are not unique, and insert the same PermisoId for two users in each table.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Migración inicial: catálogo de permisos, usuarios y sus ajustes y delegables, como los describe el modelo de
-    /// <c>AgregarFotoPerfilUsuario</c> antes de su columna <c>FotoPerfil</c>.
+    /// <c>AgregarFotoPerfilUsuario</c> antes de su columna <c>FotoPerfil</c>. Añade índices por <c>PermisoId</c> que
+    /// ese modelo no declara.
     /// </summary>
     [DbContext(typeof(AdministracionDbContext))]
     [Migration("20260730120000_CrearUsuariosYPermisos")]
@@ -151,6 +152,20 @@
                 table: "UsuariosPermisosDelegables",
                 columns: new[] { "UsuarioId", "PermisoId" },
                 unique: true);
+
+            // The unique pairs start with UsuarioId, so they do not serve a search by permission
+            // alone. This one finds the users who hold a given permission; it is not unique
+            // because many users may hold the same one.
+            migrationBuilder.CreateIndex(
+                name: "IX_UsuariosPermisos_PermisoId",
+                table: "UsuariosPermisos",
+                column: "PermisoId");
+
+            // The same for the users who may pass a given permission on.
+            migrationBuilder.CreateIndex(
+                name: "IX_UsuariosPermisosDelegables_PermisoId",
+                table: "UsuariosPermisosDelegables",
+                column: "PermisoId");
         }
 
         /// <inheritdoc />
